Forcing a database group on an FtpDownload collection does not carry through to its own paged and status-filtered helpers. They read from the default read-only connection anyway, and each load silently clears the forced group. A page and its total can therefore come from different databases, and the total can change depending on whether it is asked for before or after the page.

Every paging, status and count helper should run in the forced group, keep it in force afterwards, and leave loaded entities in that group. Collections with no forced group, and queries that callers pass to Load themselves, must behave as they do today.

The collection lets a caller force a database group, and ForceDataBaseGroup does two things with it: it stores the number in forceDatabaseGroup and points the collection's own connection at that group. What it does not do is reach the queries that the helpers build. Both LoadPageBy overloads, both LoadPageByFtpDownloadStatus overloads, GetRecordCountByFtpDownloadStatus and LoadByFtpDownloadStatusDynamic each start from a plain new FtpDownloadQuery, and none of them tells that query about the group.

The loss is worse than one read going to the wrong place. Load copies the group from the query into the collection's field, so a helper query that carries 0 overwrites whatever the caller forced. The comment in the first LoadPageBy says exactly that. The collection's connection name was set earlier by ForceDataBaseGroup and the copy does not touch it, so after such a load the field says 0 while the connection still belongs to the forced group.

GetRecordCount is the exception, because it already forces its query to the collection's group. That makes the set inconsistent. Say a caller forces group 2 and then calls GetRecordCount: the count runs in group 2. If the caller then calls LoadPageBy(25, 1, "FtpDownloadStatus", esOrderByDirection.Descending), the page comes from the default read-only connection and the field drops to 0. A second GetRecordCount now forces its query to 0, so the same call on the same collection can return a different number.

With the new behaviour the same sequence stays in one group. The page query is built with group 2, Load copies 2 back over 2, and the second GetRecordCount still runs in group 2. As the comment in Load describes, a query forced to group 2 also leaves each loaded FtpDownload on that group's read-write connection, so the entities from a helper page now follow the group too. A caller will notice that, and it is the point: rows read from one group should not be written back through another.

The status helpers have the same fault in a sharper form, because neither side of the pair honours the group. With group 2 forced, GetRecordCountByFtpDownloadStatus(3) counts on the default connection today, and LoadPageByFtpDownloadStatus(3, 25, 1, ...) pages on it as well. They agree with each other but both ignore what the caller asked for. Afterwards both use group 2, so the total still matches the page and both describe the right database.

I put the decision in one small private method that creates a query and applies the collection's group. The page helpers then go through two private page builders, one for an array of order items and one for a column name with a direction. The real cause is that six methods each create a query by hand, so repeating the ForceDataBaseGroup call in each of them would fix today's symptom and leave the next helper free to forget it.

The other obvious route is to change Load so that it keeps the collection's group whenever the query has 0. I do not want that. Load is public and takes a query the caller built, and the existing contract is that the query decides. A caller who loads an ungrouped query into a collection that was forced earlier gets group 0 today, and I have no grounds for reinterpreting that 0 as "not set". It would also do nothing for the status count, which never goes through Load.

The group is applied only when it is greater than 0. For an ungrouped collection, LoadPageBy(25, 1) has forceDatabaseGroup at 0, so the query keeps the connection its constructor chose, exactly as now. Calling ForceDataBaseGroup(0) on the query would probably pick the same connection, but that method's body would have to be checked, and there is no need to depend on it.

For the same reason GetRecordCount keeps its own unconditional ForceDataBaseGroup call and does not move to the new creation method. It passes 0 today when nothing is forced, and I would rather leave that path alone than argue that the two are equivalent. What it does share with the status count is the tail: setting CountAll, running ExecuteScalar, taking the stop time and logging. I move that into one private method so the two counts differ only in how their query is prepared.

The start time is still taken at the top of each count method and handed to that shared method, so the logged duration covers the same span as before, including construction of the query. The log call also keeps passing the last query text of the collection's own Query. That text belongs to the collection's query and not to the count that has just run, which looks questionable, but it is a separate matter from the database group and I leave it as it is.

Ordering and filtering keep their rules. An empty array of order items adds no ordering, and neither does an empty column name. Those tests move unchanged into the page builders. In the status helpers the Where is still applied after the paging and ordering, so only rows with that status are paged.

All public signatures stay put, which matters because FtpDownloadCollection derives from this class. It also calls a Load overload that takes a query type and SQL text. The helpers never use that overload, so I have no reason to disturb it. The new methods are private and add no state, so a class marked Serializable gains no new field.

Three comments would become false or misleading and need to follow the behaviour: the opening file comment about the read-only connection, the description of forceDatabaseGroup, and the remark in LoadPageBy that helper queries carry group 0. I also want the comment in Load to say why the copy is harmless for helper queries and why it still matters for a query the caller brings. ForceDataBaseGroup deserves a short description as well, since it is where a caller would look for how long the group lasts.

Tests should pin the sequence and not only single calls. Force group 2, call each load helper in turn, and check that the query ran in group 2, that forceDatabaseGroup is still 2 and that the entities are in that group. Check that both counts give the same answer before and after a page load. Then cover the two unchanged paths: with nothing forced, the helpers stay on the constructor's connection, and loading a caller's ungrouped query into a forced collection still sets the field to 0.

@@ -3,8 +3,9 @@
  * status-filtered and count queries. Every load goes through Load(FtpDownloadQuery). That method
  * binds the query to the collection with InitQuery and times the load with
  * FtpDownload.LogDatabasePerformance. When the query carried a forced database group, it applies
- * that group to each loaded entity. Queries built by these helpers start on the read-only
- * connection chosen by the query constructor.
+ * that group to each loaded entity. Queries built by these helpers run in the group forced on
+ * the collection. With no group forced they stay on the read-only connection chosen by the query
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,10 @@
 	{
 	
 		/// <summary>
-		/// Overwritten from the query on each Load. Zero means no group is pushed to the loaded
-		/// entities.
+		/// The group that the helper queries of this collection are built for. Overwritten from the
+		/// query on each Load: a helper query brings the same group back, while a query passed in
+		/// by the caller replaces it with its own. Zero means no group is forced on the helper
+		/// queries or pushed to the loaded entities.
 		/// </summary>
 		internal int forceDatabaseGroup;
 	
@@ -35,6 +38,11 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Forces the collection into a database group. The paged, status-filtered and count
+        /// helpers all run in that group until another one is forced, or until a query built by
+        /// the caller is loaded and brings its own group. Zero releases the group.
+        /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
 			this.forceDatabaseGroup = databaseGroupEnumVal;
@@ -59,31 +67,91 @@
 		
 		#region Query Methods
 
+		#region Helper Queries
+
+		/// <summary>
+		/// Starts a helper query in the group forced on the collection. Helpers that load create
+		/// their query here, so that Load finds the collection's own group on it.
+		/// </summary>
+		private FtpDownloadQuery BuildGroupQuery()
+		{
+			FtpDownloadQuery query = new FtpDownloadQuery();
+
+			// With no group forced, the query keeps the connection chosen by its constructor.
+			if (this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a helper query for one page, ordered by the given items. An empty array skips
+		/// ordering.
+		/// </summary>
+		private FtpDownloadQuery BuildPageQuery(int pageSize, int pageNumber, EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
+			FtpDownloadQuery query = BuildGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a helper query for one page, ordered by a single column. An empty column name
+		/// skips ordering.
+		/// </summary>
+		private FtpDownloadQuery BuildPageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FtpDownloadQuery query = BuildGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the query as a row count in the group it was built for, and logs the time passed
+		/// since startTime. The collection's contents are not changed.
+		/// </summary>
+		private int ExecuteRecordCount(FtpDownloadQuery query, DateTime startTime)
+		{
+			query.es.CountAll = true;
+			int count = (int)query.ExecuteScalar();
+
+			DateTime stopTime = DateTime.UtcNow;
+			FtpDownload.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+
+			return count;
+		}
+		#endregion
+
 		#region LoadPageBy
 	
+		/// <summary>
+		/// Loads one page in the group forced on the collection. The group stays in force for the
+		/// next helper, so GetRecordCount gives the total for the same database.
+		/// </summary>
 		public virtual bool LoadPageBy( int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem )
 		{
-			// Queries built by these helpers carry group 0, so Load resets any group forced on the
-			// collection to 0.
-			FtpDownloadQuery query = new FtpDownloadQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if(orderByItem.Length > 0)
-				query.OrderBy( orderByItem );
-
-			return this.Load(query);
-		}
-
+			FtpDownloadQuery query = BuildPageQuery(pageSize, pageNumber, orderByItem);
+
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads one page in the group forced on the collection, ordered by a single column. An
+		/// empty column name skips ordering.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			FtpDownloadQuery query = new FtpDownloadQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			// An empty column name skips ordering.
-			if (columnName != string.Empty)
-				query.OrderBy( columnName, direction);
+			FtpDownloadQuery query = BuildPageQuery(pageSize, pageNumber, columnName, direction);
 
 			return this.Load(query);
 		}
@@ -103,25 +171,18 @@
             FtpDownloadQuery query = new FtpDownloadQuery();
             query.ForceDataBaseGroup(forceDatabaseGroup);
             
-			query.es.CountAll = true;
-			int count = (int)query.ExecuteScalar();
-
-			DateTime stopTime = DateTime.UtcNow;
-			FtpDownload.LogDatabasePerformance(startTime, stopTime,  QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-			return count;
+			return ExecuteRecordCount(query, startTime);
 		}
 		#endregion
 
         #region LoadPageByFtpDownloadStatus
+        /// <summary>
+        /// Loads one page of the rows with this status, in the group forced on the collection.
+        /// </summary>
         public virtual bool LoadPageByFtpDownloadStatus(int ftpDownloadStatus, System.Int32 pageSize, System.Int32 pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
         {
-			FtpDownloadQuery query = new FtpDownloadQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-			
-			if (orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
+			FtpDownloadQuery query = BuildPageQuery(pageSize, pageNumber, orderByItem);
+
             // The status filter is combined with paging, so only rows with this status are paged.
             // GetRecordCountByFtpDownloadStatus gives the matching total.
             query.Where(query.FtpDownloadStatus.Equal(ftpDownloadStatus));
@@ -129,31 +190,28 @@
 			return this.Load(query);
         }
 
+        /// <summary>
+        /// Counts the rows with this status in the group forced on the collection, which is the
+        /// group that LoadPageByFtpDownloadStatus pages through.
+        /// </summary>
         public virtual int GetRecordCountByFtpDownloadStatus(int ftpDownloadStatus)
         {
             DateTime startTime = DateTime.UtcNow;
 
-			FtpDownloadQuery query = new FtpDownloadQuery();
-            
-            query.es.CountAll = true;
+			FtpDownloadQuery query = BuildGroupQuery();
             query.Where(query.FtpDownloadStatus.Equal(ftpDownloadStatus));
 
-            int count = (int)query.ExecuteScalar();
-            
-			DateTime stopTime = DateTime.UtcNow;
-			FtpDownload.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-
-            return count;
-        }
-
+            return ExecuteRecordCount(query, startTime);
+        }
+
+        /// <summary>
+        /// Loads one page of the rows with this status, in the group forced on the collection and
+        /// ordered by a single column. An empty column name skips ordering.
+        /// </summary>
         public virtual bool LoadPageByFtpDownloadStatus(int ftpDownloadStatus, System.Int32 pageSize, System.Int32 pageNumber, string columnName, esOrderByDirection direction)
         {
-			FtpDownloadQuery query = new FtpDownloadQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-
-            if (columnName != string.Empty)
-                query.OrderBy( columnName, direction);
+			FtpDownloadQuery query = BuildPageQuery(pageSize, pageNumber, columnName, direction);
+
             query.Where(query.FtpDownloadStatus.Equal(ftpDownloadStatus));
 
 			return this.Load(query);
@@ -175,7 +233,7 @@
 
         private bool LoadByFtpDownloadStatusDynamic(int ftpDownloadStatus)
         {
-			FtpDownloadQuery query = new FtpDownloadQuery();
+			FtpDownloadQuery query = BuildGroupQuery();
 
             query.Where(query.FtpDownloadStatus == ftpDownloadStatus);
 
@@ -216,7 +274,9 @@
 			this.query = query;
             // The group is copied before loading and then pushed to each entity. For example, a
             // query forced to group 2 leaves every loaded FtpDownload on group 2's read-write
-            // connection.
+            // connection. A helper query already carries the collection's group, so the copy leaves
+            // it as it was. A query built by the caller decides the group itself, and one without
+            // a group resets the collection to 0.
             forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
 			bool ret = this.Query.Load();
